The list of loudness names is declared to hold plain strings, but it is filled from a lookup that may answer null, and nothing checks the result. A level that is offered for selection without a matching label would slip into the list as a null entry, and asking for its percentage would throw. Every level offered for selection should be certain to have both a label and a percentage. For the four existing levels, the order, labels and percentages must stay as they are, and labels must still follow the current language. Values outside those levels keep today's null name and today's exception.

The flaw sits in GetStrings. It walks the result of GetIds and adds GetString(ids[i]) to a List<string>. GetString is declared as string? and ends in return null, so a possibly null value goes into a list whose type promises there are none. With nullable checking on, which the annotation suggests, the compiler probably warns at exactly that call.

With the four levels as they stand, no null actually comes out, because LOW, MEDIUM, HIGH and VERY_HIGH each appear in GetIds and in the label switch. The promise holds only by coincidence, though. The levels are written out three times: in the list inside GetIds, in the switch of GetString and in the switch of GetPercentage. The three have to agree, and neither the compiler nor the code makes sure that they do.

Suppose a fifth level goes into GetIds and the two switches are forgotten. GetIds then returns five entries, GetStrings returns five entries with null at index 4, and GetPercentage throws "Missing implementation" for that level. This matters to the selection popup, which uses the position in GetIds as the slider value, takes the slider's maximum from its count and passes GetStrings along as the labels. The user could move to a level that has no name and whose volume cannot be worked out.

The smallest repair would be a null-forgiving mark or a throw inside GetStrings. The mark only silences the complaint, and the throw turns a blank label into a failure when the popup opens, while the percentage switch could still drift on its own. The cause is the threefold listing, so I want one private table in which each level stands with its label and its percentage. An entry cannot be written without all three parts, and GetStrings can then read labels that are non-null by type instead of going through the nullable lookup.

The label part needs care. Properties.Resources is read on every call today, so a name follows whatever language is current at that moment. If the table held the strings themselves, they would be fixed when the class is first initialised, and a later language change would go unnoticed. I therefore store a System.Func<string> per level and invoke it when a name is asked for. That keeps the timing of the resource access as it is, and writing the type with its namespace matches how the file already spells System.Exception, so no import is needed.

GetIds and GetStrings both become a ConvertAll over the same table. Index i refers to the same level in both because they walk the same entries in the same order, so the comment about matching indices stays true, now by construction. ConvertAll also builds a new list on each call, as the present code does, so a caller that alters the list it receives still cannot disturb the next caller. The table itself is private and is never handed out.

GetString and GetPercentage search the table for the requested level. For HIGH, the present code gives SoundLoudness_High and 75, and the table gives the same two values; the simulator divides by 100 and still gets 0.75 as its volume. For a cast value such as (SoundLoudnessEnum)99, assuming the enum defines no such member, GetString falls through to null and GetPercentage reaches the throw with the same message, both before and after. I keep that difference between the two methods on purpose: both outcomes are documented, callers may rely on them, and picking a fallback loudness would be a separate decision.

The header comment speaks of a parallel label list, which is no longer accurate once the table exists, so it has to describe the table instead. The comments on the null result, on the steps of 25 and on the exception remain correct. No signature changes, so the popup, the simulator and the existing test that finds HIGH through its label need no adjustment.

A test should pin the ids in order from LOW to VERY_HIGH, the percentages 25, 50, 75 and 100, and a label list of the same length with no null in it, each entry equal to GetString of the id at the same index. It is also worth checking that an unlisted value still gives null from one method and an exception from the other. If the resources have more than one language, a further case should switch the culture between two GetStrings calls, since stored strings would be the easiest mistake to make here.

@@ -1,6 +1,6 @@
 /*
- * Maps SoundLoudnessEnum values to localized labels and to a percentage level. It lists the four
- * levels from LOW to VERY_HIGH beside a parallel label list.
+ * Maps SoundLoudnessEnum values to localized labels and to a percentage level. One table holds the
+ * four levels from LOW to VERY_HIGH, each together with its label and percentage.
  */
 using System.Collections.Generic;
 
@@ -12,17 +12,26 @@
     public class SoundLoudness
     {
         /// <summary>
+        /// All selectable levels in ascending order. The label is a function, so that it is read
+        /// in the language that is current at the time of the call.
+        /// </summary>
+        private static readonly List<(SoundLoudnessEnum Id, System.Func<string> Label, double Percentage)> Levels = new()
+        {
+            (SoundLoudnessEnum.LOW, () => Properties.Resources.SoundLoudness_Low, 25),
+            (SoundLoudnessEnum.MEDIUM, () => Properties.Resources.SoundLoudness_Medium, 50),
+            (SoundLoudnessEnum.HIGH, () => Properties.Resources.SoundLoudness_High, 75),
+            (SoundLoudnessEnum.VERY_HIGH, () => Properties.Resources.SoundLoudness_VeryHigh, 100)
+        };
+
+        /// <summary>
         /// Returns the name of the given Enum/Id
         /// </summary>
         public static string? GetString(SoundLoudnessEnum loudnessEnum)
         {
             // A value not listed returns null instead of throwing, unlike GetPercentage.
-            switch (loudnessEnum)
+            foreach (var level in Levels)
             {
-                case SoundLoudnessEnum.LOW: return Properties.Resources.SoundLoudness_Low;
-                case SoundLoudnessEnum.MEDIUM: return Properties.Resources.SoundLoudness_Medium;
-                case SoundLoudnessEnum.HIGH: return Properties.Resources.SoundLoudness_High;
-                case SoundLoudnessEnum.VERY_HIGH: return Properties.Resources.SoundLoudness_VeryHigh;
+                if (level.Id == loudnessEnum) return level.Label();
             }
             return null;
         }
@@ -32,13 +41,7 @@
         /// </summary>
         public static List<SoundLoudnessEnum> GetIds()
         {
-            return new List<SoundLoudnessEnum>()
-            {
-                SoundLoudnessEnum.LOW,
-                SoundLoudnessEnum.MEDIUM,
-                SoundLoudnessEnum.HIGH,
-                SoundLoudnessEnum.VERY_HIGH
-            };
+            return Levels.ConvertAll(level => level.Id);
         }
 
         /// <summary>
@@ -48,13 +51,7 @@
         {
             // Labels come out in the same order as GetIds, so index i of both lists refers to the
             // same level.
-            var ids = GetIds();
-            var names = new List<string>();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                names.Add(GetString(ids[i]));
-            }
-            return names;
+            return Levels.ConvertAll(level => level.Label());
         }
 
         /// <summary>
@@ -63,12 +60,9 @@
         /// </summary>
         public static double GetPercentage(SoundLoudnessEnum loudnessEnum)
         {
-            switch (loudnessEnum)
+            foreach (var level in Levels)
             {
-                case SoundLoudnessEnum.LOW: return 25;
-                case SoundLoudnessEnum.MEDIUM: return 50;
-                case SoundLoudnessEnum.HIGH: return 75;
-                case SoundLoudnessEnum.VERY_HIGH: return 100;
+                if (level.Id == loudnessEnum) return level.Percentage;
             }
             throw new System.Exception("Missing implementation");
         }
